TMemIniFile can only save to the file it is bound to, and that save also marks the data as unchanged. Callers need to write the current contents to any other file, as a backup or export, without losing track of unsaved changes.

UpdateFile is the only place in these lines that puts the data on disk. It builds a TStringList, fills it through GetStrings, saves it to FFileName and then sets FChanged to false. The target is fixed and the flag reset is tied to the write, so an export has no clean route. Pointing the object at another name first and then calling UpdateFile would probably write the right text, but FChanged would end up false although the usual file never received the data.

I split the two concerns. A public SaveToFile takes AFileName and does the list building, the save and the cleanup in finally; UpdateFile becomes a call to it with FFileName, followed by the flag reset. Callers could assemble the same thing from GetStrings and a list of their own, but each would repeat the try/finally, and the output could drift from what UpdateFile writes. A parameter on UpdateFile is no better, because it is an override and its signature probably belongs to the base class.

Take an instance with FFileName "a.ini" and FChanged true. Today UpdateFile writes "a.ini" and leaves FChanged false, and nothing here can write "b.ini" instead without a Rename first. With the new method, SaveToFile("b.ini") writes the same text to "b.ini", FFileName stays "a.ini" and FChanged stays true, so a later UpdateFile still has its reason to run. UpdateFile itself gives the same result as before, and if the save throws, the exception passes through before the reset, so FChanged remains set.

One edge deserves a comment: passing the object's own file name to SaveToFile also leaves FChanged alone. That errs towards one extra save, and UpdateFile remains the call for that case. The header summary should mention the new method too. A test should change a value, save a copy, read the value back from the copy, and check that Changed is still true and the bound file is untouched; then call UpdateFile and check that Changed is false.

@@ -5,7 +5,8 @@
  * SetStrings for parsing. Reads find the section by binary search and then the key inside its
  * entry. WriteString creates missing sections through AddSection and replaces any existing key
  * line. Methods that alter the data set FChanged, and UpdateFile clears it after a save;
- * GetStrings turns the data back into text.
+ * SaveToFile writes a copy to any file and leaves FChanged as it is. GetStrings turns the data
+ * back into text.
  */
 using System;
 namespace MemIni
@@ -280,19 +281,27 @@
     } // SetStrings
     public override void UpdateFile()
     {
+      SaveToFile(FFileName);
+      // Reached only if SaveToFile succeeds; a failed save leaves FChanged set.
+      FChanged = false;
+    } // UpdateFile
+    /// <summary>
+    /// Writes the current data to AFileName as a copy. The file name UpdateFile writes to and
+    /// FChanged stay as they are, even when AFileName is that same file.
+    /// </summary>
+    public void SaveToFile([global::System.Runtime.InteropServices.InAttribute] string AFileName)
+    {
       global::Borland.Vcl.TStringList List;
       List = new global::Borland.Vcl.TStringList();
       try {
       GetStrings(List);
-      List.SaveToFile(FFileName);
-      // Reached only if SaveToFile succeeds; a failed save leaves FChanged set.
-      FChanged = false;
+      List.SaveToFile(AFileName);
       } // try
       finally
       {
         List.Free();
       }
-    } // UpdateFile
+    } // SaveToFile
     public override void WriteString([global::System.Runtime.InteropServices.InAttribute] string Section, [global::System.Runtime.InteropServices.InAttribute] string Ident, [global::System.Runtime.InteropServices.InAttribute] string Value)
     {
       TMemIniEntry en;
